SortEidolonList can only order eidolon entries by level gap first, then star gap, nature and id. A list cannot put the highest stars first or group entries by nature. Sorting the same entry again also tacks a second key after the old one, so the stale key still decides its position. Callers should be able to choose whether level, star or nature leads, and each sort should replace the key left by that entry's previous sort. Existing calls must still compile, and a first sort must give the same name as today.

SortEidolonList does its work by writing to obj.name. It looks up the EidolonInfo for eidolonId_, then appends four pieces in a fixed sequence: the level gap padded to three digits, the star gap, the nature and the id. Whatever lays the list out then presumably sorts by name. The sequence of the pieces is therefore the sort order, and since it is written into the method, level always wins and the star gap only breaks ties between equal levels.

Take an example with a maximum level of 100 and a maximum star of 5. Entry A has level 35, star 3, nature 4 and id 1001; entry B has level 20, star 5, nature 1 and id 1002. Starting from empty names, the present lines give A "065241001" and B "080011002". A comes first, although B is at full stars. Nothing a caller passes can change that, because the only parameter is the object to rename.

There is a second obstacle, and it matters as soon as the order can change. Every piece is added with +=, so nothing removes an earlier key. If an object called "item" carries entry A and is sorted twice, its name becomes "item065241001065241001". If A reaches level 40 between the calls, the name is "item065241001060241001". The comparison meets the old 065 before it ever reaches the new 060, so the second sort has practically no effect. Offering a star order without solving this would be useless on any list already sorted by level.

So the feature has two halves: a choice of leading criterion, and a key that can be replaced. I add an overload of SortEidolonList taking an EidolonSortOrder with the values level, star and nature. The existing one-argument form stays and passes EidolonSortOrder.level, so current source calls still compile and get the same key as before on a first sort.

I consider storing the chosen order on the entry and letting the one-argument method read it. That would make the outcome of a call depend on an earlier call somewhere else, and every entry in a list would need setting separately; one missed entry would mix two kinds of key in one list. Passing the order with the sort keeps the decision where the sort happens. I also prefer an overload to an optional parameter, because the existing signature then remains in place for anything already bound to it.

The key moves into BuildSortKey. It prepares the same four pieces and joins them according to the order. Level gives level, star, nature, id, exactly as now. Star moves the star gap to the front and leaves level, nature and id behind it. Nature moves the nature to the front, followed by level, star and id. Only the leading piece moves, so inside a star group or a nature group the entries still fall back on level, and the id still closes every key.

With the same two entries, the star order gives A "206541001" and B "008011002", which puts B first as wanted. The nature order gives A "406521001" and B "108001002", so B leads because its nature is the smaller value. The level order gives "065241001" and "080011002", the same strings as today.

For replacement, the entry remembers the last key it wrote in sortKey_. Before a new key is written, RemoveSortKey checks whether the name still ends with that text and cuts it off if so. In the level-up example the second sort now yields "item060241001", and switching A from level to star at level 35 yields "item206541001". The old key has to be kept as text; rebuilding it from the entry's current data would fail in precisely the case where the level or star has changed since.

Checking the ending rather than blindly trimming a length matters for callers that set the name afresh before each sort. If the name is reset to "item", it does not end with the remembered key, nothing is cut, and the key is appended just as it is today. The same check covers a different object being passed the second time. A name shorter than the key gives a negative baseLength and is returned untouched before any Substring call can throw. I compare with Substring and a plain string inequality, so the match is exact and the length I cut is the length I compared.

One ambiguity remains: a caller could assign a fresh name that happens to end in exactly the previous key. That text includes the level gap, star gap, nature and id, so a clash is very unlikely, and I accept it. An object whose name already carries a key written by some other controller instance is also left alone, since this entry only knows about its own key.

The repeat behaviour does change for the one-argument method as well: a second call replaces the key instead of piling another on top. I want that, because the piled-up name keeps the stale position, and having the two overloads disagree about it would be a trap. The name is also assigned once rather than in four steps, and the new key is complete before the object is touched.

The star gap and the nature are still not padded. In the level order that is how it works now, and padding them would alter existing names, so I leave it. It does mean the star order relies on the star gap staying a single digit, and the nature order relies on the nature being one character or otherwise of equal width. That is probably true of this game's configuration, but it should be checked against the data. The overload only renames the object, so a caller that switches order probably still has to ask its list to lay itself out again.

A test should pin the first level sort to the exact string "065241001" for entry A, and check the star and nature strings above. It should sort one object twice in different orders and expect a single key after the base name, then change the level between two sorts and expect only the new gap. A last case should reset the name by hand between sorts and confirm that no part of the fresh name is lost.

@@ -3,7 +3,8 @@
  * star label, icon parent and tip object, hides the tip and routes clicks on the entry to
  * OnClickItem. InitShowInfo then stores the id, loads its config and fills the stars and icon.
  * OnClickItem branches on state_ to open the stone's get-path panel, call SendOnSummon, or call
- * OnItem, and the last two are empty hooks here.
+ * OnItem, and the last two are empty hooks here. SortEidolonList writes a sort key at the end of
+ * an object's name, led by level, star or nature, and replaces the key of the previous sort.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,11 @@
         protected int eidolonId_;
         private EidolonConfig config_;
         /// <summary>
+        /// The key this entry wrote last, kept as text because level and star may change before
+        /// the next sort; null until the first sort.
+        /// </summary>
+        private string sortKey_;
+        /// <summary>
         /// 构造方法
         /// </summary>
         public EidolonListItemBaseController(LSharpBehavior behavior)
@@ -79,51 +85,103 @@
         }
 
         /// <summary>
-        /// Appends a sort key to obj.name: the zero-padded level gap, the star gap, the nature,
-        /// then the id. Example: max level 100, level 35, max star 5 and star 3 give "065" then
-        /// "2"; higher levels and stars give smaller digits, so they sort first by name.
+        /// Sorts with the level leading, see the overload that takes an order.
         /// </summary>
         public void SortEidolonList(GameObject obj)
         {
+            SortEidolonList(obj, EidolonSortOrder.level);
+        }
+
+        /// <summary>
+        /// Appends a sort key to obj.name, led by the part that order names. A key left there by
+        /// this entry's previous sort is replaced, so an entry can be sorted again after its level
+        /// or star changes, or in another order.
+        /// </summary>
+        public void SortEidolonList(GameObject obj, EidolonSortOrder order)
+        {
+            string key = BuildSortKey(order);
+            obj.name = RemoveSortKey(obj.name) + key;
+            sortKey_ = key;
+        }
+
+        /// <summary>
+        /// 发送招募消息
+        /// </summary>
+        public virtual void SendOnSummon() 
+        {
+
+        }
+
+        /// <summary>
+        /// 事件分发
+        /// </summary>
+        public virtual void OnItem() 
+        {
+
+        }
+        /// <summary>
+        /// 点击
+        /// </summary>
+        public void OnClickItem(GameObject go)
+        {
+            if (state_ == EidolonState.stone)
+            {
+                GetPathPanelController.Create(config_.GetEidolonStoneId(eidolonId_));
+            }
+            else if(state_ == EidolonState.canSummon)
+            {
+                SendOnSummon();
+            }
+            else
+            {
+                OnItem();
+            }
+        }
+
+        /// <summary>
+        /// Joins the zero-padded level gap, the star gap, the nature and the id, with the leading
+        /// part moved to the front. Example: max level 100, level 35, max star 5 and star 3 give
+        /// "065" then "2" for level, and "2" then "065" for star; higher levels and stars give
+        /// smaller digits, so they sort first by name.
+        /// </summary>
+        private string BuildSortKey(EidolonSortOrder order)
+        {
             EidolonInfo _info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId_);
-            obj.name += string.Format("{0:000}", GlobalConfig.GetInstance().GetEidolonMaxLevel() - _info.GetLevel());
-            obj.name += GlobalConfig.GetInstance().GetEidolonMaxStar() - _info.GetStar();  
-            obj.name += config_.GetNature(); 
-            obj.name += _info.GetEidolonID();
-        }
-
-        /// <summary>
-        /// 发送招募消息
-        /// </summary>
-        public virtual void SendOnSummon() 
-        {
-
-        }
-
-        /// <summary>
-        /// 事件分发
-        /// </summary>
-        public virtual void OnItem() 
-        {
-
-        }
-        /// <summary>
-        /// 点击
-        /// </summary>
-        public void OnClickItem(GameObject go)
-        {
-            if (state_ == EidolonState.stone)
-            {
-                GetPathPanelController.Create(config_.GetEidolonStoneId(eidolonId_));
-            }
-            else if(state_ == EidolonState.canSummon)
-            {
-                SendOnSummon();
+            string levelKey = string.Format("{0:000}", GlobalConfig.GetInstance().GetEidolonMaxLevel() - _info.GetLevel());
+            string starKey = string.Format("{0}", GlobalConfig.GetInstance().GetEidolonMaxStar() - _info.GetStar());
+            string natureKey = string.Format("{0}", config_.GetNature());
+            string idKey = string.Format("{0}", _info.GetEidolonID());
+
+            if (order == EidolonSortOrder.star)
+            {
+                return starKey + levelKey + natureKey + idKey;
+            }
+            else if (order == EidolonSortOrder.nature)
+            {
+                return natureKey + levelKey + starKey + idKey;
             }
             else
             {
-                OnItem();
-            }
+                return levelKey + starKey + natureKey + idKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns name without the key of the previous sort. A name that no longer ends with that
+        /// key, because it was set afresh, comes back unchanged.
+        /// </summary>
+        private string RemoveSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(sortKey_))
+            {
+                return name;
+            }
+            int baseLength = name.Length - sortKey_.Length;
+            if (baseLength < 0 || name.Substring(baseLength) != sortKey_)
+            {
+                return name;
+            }
+            return name.Substring(0, baseLength);
         }
 
         /// <summary>
@@ -132,6 +190,16 @@
         public string GetAtlas(bool isGray)
         {
             return isGray ? PLAYER_ICON : PLAYER_ICON_GRAY;
+        }
+
+        /// <summary>
+        /// The part that leads the sort key; the other parts follow and break ties.
+        /// </summary>
+        public enum EidolonSortOrder
+        {
+            level,      //highest level first
+            star,       //highest star first
+            nature,     //grouped by nature
         }
 
         public enum EidolonState
